Clicking the icon box always opens the file picker, even when "获取文件夹路径" is ticked, so a folder's icon can only be picked up through the path button, which also overwrites the path and name. The icon picker should follow the same file/folder choice.

Today pbImage_Click, which also handles itemPanel3.ItemClick, clears fileOpen.FileName and shows the OpenFileDialog unconditionally. On OK it takes the large icon of fileOpen.FileName, puts the bitmap into pbImage, disposes the old image and writes the Base64 string into TabBtnUtility.BUTTONINFO.ImageName. The cbFolder box is only consulted in btnPath_Click. So a user who wants a folder-style icon on a button must go through the path button, which also replaces the path and the derived name. The icon picker ignores a choice the panel already offers.

The natural fix is to reuse the same switch btnPath_Click uses: when cbFolder is checked, show foldeOpen and use SelectedPath; otherwise show fileOpen as now. FileIcon.GetLageIcon is already called with a folder path from btnPath_Click, so feeding it a folder here needs no new helper. I prefer this to adding a second checkbox or a context menu on the picture box. The existing box already means "pick a folder instead of a file", and honouring it in both places keeps one meaning for one control. I collect the chosen path into a local that stays null on cancel, then run the unchanged icon block once. This mirrors the isChosen pattern of btnPath_Click and avoids duplicating the bitmap and dispose logic in two branches.

Edge cases: cancelling either dialog leaves pbImage and ImageName untouched, as before. The former check `fileOpen.FileName != null` becomes a null-or-empty check on the chosen path, which also rejects an empty SelectedPath. Each branch disposes the dialog it showed, as btnPath_Click does. Path and name are still never touched here. The cbFolder field comment says the box is read only in btnPath_Click, and the handler's summary says it only offers the file dialog. Both become false and need rewording. A test should check that a checked cbFolder leads to the folder dialog and that cancelling keeps the previous ImageName.

Example: with cbFolder checked, clicking the icon and choosing the folder C:\Tools currently cannot happen, because the file dialog opens and folders cannot be returned. Afterwards the folder dialog opens and pbImage shows the large icon of C:\Tools. BUTTONINFO.ImageName holds its Base64 text, while txtPath and txtName keep their values. With cbFolder unchecked and C:\a.exe chosen, the result is the same as today.

@@ -321,8 +321,8 @@
         private DevComponents.DotNetBar.LabelItem labelItem9;
         private DevComponents.DotNetBar.ButtonX btnPath;
         /// <summary>
-        /// This box is read only in btnPath_Click, where it chooses between the folder dialog and
-        /// the file dialog.
+        /// This box is read only in btnPath_Click and pbImage_Click, where it chooses between the
+        /// folder dialog and the file dialog.
         /// </summary>
         private DevComponents.DotNetBar.Controls.CheckBoxX cbFolder;
         private System.Windows.Forms.FolderBrowserDialog foldeOpen;
@@ -524,33 +524,51 @@
         }
 
         /// <summary>
-        /// This handler is also wired to itemPanel3.ItemClick. It only offers the file dialog and
-        /// changes only the icon, never the path or the name.
+        /// This handler is also wired to itemPanel3.ItemClick. Like btnPath_Click, it offers the
+        /// folder dialog when cbFolder is checked and the file dialog otherwise, and it changes
+        /// only the icon, never the path or the name.
         /// </summary>
         private void pbImage_Click(object sender, EventArgs e)
         {
             try
             {
-                fileOpen.FileName = "";
-                if (fileOpen.ShowDialog() == DialogResult.OK)
-                {
-                    if (fileOpen.FileName != null)
+                // iconPath stays null when the dialog is cancelled, so the icon shown is kept.
+                string iconPath = null;
+                if (!cbFolder.Checked)//打开文件
+                {
+                    fileOpen.FileName = "";
+                    if (fileOpen.ShowDialog() == DialogResult.OK)
                     {
-                        Icon icon = FileIcon.GetLageIcon(fileOpen.FileName);
-                        Bitmap bit = icon.ToBitmap();
-                        icon.Dispose();
-                        Image old = pbImage.Image;
-                        pbImage.Image = bit;
-                        // The image shown before is no longer used.
-                        if (old != null)
-                        {
-                            old.Dispose();
-                        }
-                        TabBtnUtility.BUTTONINFO.ImageName = BitMap2Base64.BitmapToBase64String(bit);
+                        iconPath = fileOpen.FileName;
                     }
-                }
-
-                fileOpen.Dispose();
+
+                    fileOpen.Dispose();
+                }
+                else//打开文件夹
+                {
+                    if (foldeOpen.ShowDialog() == DialogResult.OK)
+                    {
+                        iconPath = foldeOpen.SelectedPath;
+                    }
+
+                    foldeOpen.Dispose();
+                }
+
+                if (!string.IsNullOrEmpty(iconPath))
+                {
+                    Icon icon = FileIcon.GetLageIcon(iconPath);
+                    Bitmap bit = icon.ToBitmap();
+                    icon.Dispose();
+                    Image old = pbImage.Image;
+                    pbImage.Image = bit;
+                    // The image shown before is no longer used.
+                    if (old != null)
+                    {
+                        old.Dispose();
+                    }
+                    TabBtnUtility.BUTTONINFO.ImageName = BitMap2Base64.BitmapToBase64String(bit);
+                }
+
                 WinDll.MinWorkingSet();
             }
             catch (Exception ex)
